When a specification is opened in its dialog, the current database user gets their own dialog settings. When a revision of that specification is opened in the same dialog, no settings are loaded, so the user's preferences for that dialog are ignored as soon as they look at history. Opening a revision should supply the same user settings as opening the current specification, including when no revision is handed over. What the dialog receives for current and new specifications should stay as it is, and revisions should still carry no owner id.

The gap is in the revision read path. CopyFromEntity asks SettingsServices.GetDialogSettings for the settings of session.GetDatabaseUser() and the runtime type of the view data, and stores the result on resultViewData.DialogSettings. CopyFromEntityRevision fills the same kind of view data, SpecificationDialogData, but makes no such call. The comment there even states that the revision path loads no dialog settings. So one dialog type behaves in two ways depending on whether it shows the current specification or an older one.

What makes this easy to overlook is that the revision method looks as if it handles settings. It declares a local dialogSettings, and it ends with a block that queries a DialogSettingsViewData when that local is not null. But the local is set to null at the top and is handed no other value before the check, so the block can never run. The intention is there, the input is missing.

CopyFromEntity carries the same pattern. It has its own dialogSettings local set to null and its own closing block, next to the lookup that really does the work. The result is right for entities only because the direct call to GetDialogSettings exists. The closing block contributes nothing in either method, and computedDepth, which appears only as an argument inside that block, contributes nothing either.

I could give the dead blocks a real value to work on, for example by loading a settings object into the local and querying it at computedDepth. That would need a source for such an object, and nothing in these methods shows one. The entity path already obtains a finished settings value in a single call, and its result is assigned straight to DialogSettings. Following that working route is safer than reviving one that has never produced anything.

I could also paste the GetDialogSettings call into the revision method. It is short, but the key it uses, the user plus the concrete view data type, is exactly the part that must not drift between the two paths. If one copy later changed its key, the revision dialog would quietly show other settings again. I therefore prefer one small private method, LoadUserDialogSettings, that both read paths call at their start.

With that in place the unused local, its closing block and computedDepth should go from both methods. Leaving them would suggest a second source that might overwrite the settings just loaded. Removing them cannot alter a result, since the condition guarding the block is always false, and Math.Max(0, depth - 1) only computes a number that nobody else reads.

Take a revision opened with depth 1. Today computedDepth becomes 0, dialogSettings is null, the description, name and element view are copied, the closing condition fails, and this method never assigns DialogSettings. With the new lines the method first calls LoadUserDialogSettings, so DialogSettings holds whatever GetDialogSettings returns for the current database user and SpecificationDialogData. The element view is still queried from sourceEntity.Instance with depth 1.

Now take a current specification opened with depth 3. Today computedDepth is 2, but that value never reaches a query, and DialogSettings comes from the direct lookup. Afterwards the same lookup runs with the same three arguments, just from inside the shared method, and it still happens before the null check on sourceEntity. The settings therefore come out the same, and a new specification without a source entity keeps getting them as well.

The position of the call in the revision method matters. I place it before the check on sourceEntity, as the entity path does. If the revision is null, the description, name and element are still skipped, yet the user's settings are present. Tucking the call inside the check would create another small difference between the two paths for no benefit.

Keying on resultViewData.GetType() rather than on a fixed typeof also stays. A more specific view data type then keeps its own settings, which is what the present comment describes. For the plain dialog, an entity and a revision both arrive with the same type and so share one set of settings. That sharing is what I want: the user thinks of it as one dialog, and a separate key for revisions would start out empty and need its own way of being saved.

The write side already fits. CopyToEntity passes sourceViewData.DialogSettings and sourceViewData.GetType() to UpdateDialogSettings, so settings are saved by the same type that the read uses. I leave the statements there alone and only extend the comment, because the key now matters to revisions too. I add no saving from the revision dialog; this is purely about what is read. Whether any caller sends revision view data back is something that still has to be checked, but nothing in this change depends on it.

The other differences of the revision path are deliberate enough to leave. It sets no owner id, and it queries the element view without an entity type. Neither has to do with user preferences, so the comment in that method keeps those two points and drops only the claim about settings. The overview at the top of the file also says that reading an entity loads the settings, and it has to mention revisions now. The class remarks are a good place to say that both share them.

The cost is one settings lookup for each revision that is read into dialog view data, the same as for each entity today. A dialog normally shows one specification at a time, so I see no reason to add anything around the call. If the lookup yields null for a user who has saved nothing, DialogSettings is simply null, and the entity path already passes such a value through unchanged.

A test should store settings for a user, read a specification and one of its revisions, and check that both view data objects carry equal dialog settings. A second case should pass a null revision and expect settings but no name, description or element. A third should confirm that OwnerEntityId remains unset for a revision, and a fourth that the settings on the entity path do not vary with depth, for instance between 0 and 3. I would also use two users with different settings, to pin down that the revision path follows the current database user.

@@ -1,11 +1,12 @@
 /*
  * Reads a specification or one of its revisions into the specification dialog's view data, writes
  * dialog edits back, and creates new specifications under a package, an element or a wrapped
- * domain entity. Reading an entity also loads the current database user's dialog settings. When
- * there is no entity, the dialog gets an initialised element view and takes its owner id from the
- * parent. CopyToEntity saves the dialog settings first, then copies description, name and element
- * state onto the entity and saves it through the session. CreateEntity handles a domain entity
- * wrapper by recursing on the wrapped instance.
+ * domain entity. Reading an entity or a revision also loads the current database user's dialog
+ * settings; both use the same settings, because they share the same view data type. When there is
+ * no entity, the dialog gets an initialised element view and takes its owner id from the parent.
+ * CopyToEntity saves the dialog settings first, then copies description, name and element state
+ * onto the entity and saves it through the session. CreateEntity handles a domain entity wrapper
+ * by recursing on the wrapped instance.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.Utils;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -25,21 +26,19 @@
     /// <summary>
     /// View data service for the specification dialog.
     /// </summary>
+    /// <remarks>
+    /// The dialog shows either the current state of a specification or one of its revisions. The
+    /// dialog settings of the current database user apply to both.
+    /// </remarks>
     public class SpecificationDialogDataService : EntityAndRevisionViewDataServiceBase<SpecificationDialogData,Specification,SpecificationRevision>
     {
         /// <inheritdoc />
         protected override void CopyFromEntity(RiaSession session, SpecificationDialogData resultViewData, object parentEntity, Specification sourceEntity,
             Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Depth for nested single views: one below the caller, never below zero (depth 1 gives
-            // 0).
-            var computedDepth = Math.Max(0, depth - 1);
-            object dialogSettings = null;
-
-            // Settings are looked up by the current database user and the concrete view data type,
-            // so the same user can hold different settings for different dialog types.
-            resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session,
-                session.GetDatabaseUser(), resultViewData.GetType());
+            // Loaded before the entity check, so a dialog for a new specification gets the user's
+            // settings as well.
+            LoadUserDialogSettings(session, resultViewData);
 
             if (sourceEntity != null)
             {
@@ -79,23 +78,17 @@
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity,
                     entityType, depth, filter);
             }
-
-            // DialogSettings is overwritten only when a settings object is present, and that
-            // object is queried at computedDepth.
-            if (dialogSettings != null)
-            {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, dialogSettings, computedDepth, filter);
-            }
         }
 
         /// <inheritdoc />
         protected override void CopyFromEntityRevision(RiaSession session, SpecificationDialogData resultViewData, object parentEntity, SpecificationRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            var computedDepth = Math.Max(0, depth - 1);
-            object dialogSettings = null;
+            // The settings belong to the user and the dialog, not to the revision, so they are the
+            // same ones that CopyFromEntity supplies and are loaded even without a revision.
+            LoadUserDialogSettings(session, resultViewData);
 
-            // Unlike CopyFromEntity, the revision path loads no dialog settings, sets no owner id,
-            // and queries the element view without an entity type.
+            // Unlike CopyFromEntity, the revision path sets no owner id and queries the element
+            // view without an entity type.
             if (sourceEntity != null)
             {
                 if (depth == 1)
@@ -107,17 +100,14 @@
                 resultViewData.Name = sourceEntity.Instance.Name;
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, depth, filter);
             }
-            if (dialogSettings != null)
-            {
-                resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, dialogSettings, computedDepth, filter);
-            }
         }
 
         /// <inheritdoc />
         protected override void CopyToEntity(RiaSession session, Specification targetEntity, SpecificationDialogData sourceViewData)
         {
             // Dialog settings are stored before the entity fields are copied and before the final
-            // SaveOrUpdate.
+            // SaveOrUpdate. They are saved by the same view data type that LoadUserDialogSettings
+            // looks up, so they also apply when a revision is opened later.
             SettingsServices.UpdateDialogSettings(session, sourceViewData.DialogSettings, sourceViewData.GetType());
             targetEntity.Description = sourceViewData.Description;
             targetEntity.Instance.Name = sourceViewData.Name;
@@ -161,5 +151,19 @@
             // Any other parent type leaves spec as null, and null is returned.
             return spec;
         }
+
+        /// <summary>
+        /// Loads the dialog settings of the current database user into the view data.
+        /// </summary>
+        /// <param name="session">The session that supplies the database user.</param>
+        /// <param name="resultViewData">The view data that receives the settings.</param>
+        private void LoadUserDialogSettings(RiaSession session, SpecificationDialogData resultViewData)
+        {
+            // Settings are looked up by the current database user and the concrete view data type,
+            // so the same user can hold different settings for different dialog types. An entity
+            // and a revision shown in the same dialog type share one set of settings.
+            resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session,
+                session.GetDatabaseUser(), resultViewData.GetType());
+        }
     }
 }
